Calling Close on a session just as its connect completes can leave it in a contradictory state. If Close slips in after the check for a closed session, the session still marks itself connected and raises Connected on a dead socket. IsConnected then stays true and Closed never comes. In other timings Closed precedes Connected, or ConnectError follows Close. A Close that comes first should win: no event follows and a synchronous Connect returns false. Otherwise Closed or Error must always come after Connected, even when Close is called inside a Connected handler.

Whether the session is up is held in two separate fields, mConnected and mClosed, and the two sides that write them do not coordinate. ProcessConnect tests mClosed once at the top and then goes on to OnConnected, which sets mConnected without looking at mClosed again. Shutdown sets mClosed with Interlocked.Exchange and only afterwards reads mConnected. Each side is sound on its own, but together they leave a window in which both believe they came first.

I take an asynchronous connect that ends with e.SocketError equal to Success. The callback reads mClosed as 0 and passes the check. Before it goes further, the owner's thread calls Close: the exchange turns mClosed into 1, wasConnected is false, the socket is closed, and Shutdown returns without an event because the session was never connected. Then the callback resumes, sets mConnected to true, fires Connected and starts a receive thread on a closed socket.

Nothing repairs that afterwards. Every later Shutdown finds mClosed at 1 and returns on the spot, so nobody sets mConnected back to false and nobody raises Closed. The owner has closed the session, is then told that it is connected, and never hears that it ended. Calling Close a second time does not help either.

The synchronous path has the same gap and even less protection, because Connect calls OnConnected straight after the socket connects, with no look at mClosed, and returns true. A Close from another thread a moment earlier, while the socket call is still blocking, most likely makes that call throw, and Connect returns false. The answer should not depend on which side of that instant Close lands, so false is right for both.

There are two smaller relatives. If Close comes between the assignment of mConnected and the firing of Connected, wasConnected is true and Closed goes out first, with Connected behind it. If the connect fails, say with ConnectionRefused, and Close comes after the check, the Shutdown in ProcessConnect does nothing but ConnectError is fired all the same, for a session the owner has already given up.

The obvious small remedy is a second test of mClosed inside OnConnected, before mConnected is set. That only narrows the window, since Close can still fall between the test and the assignment. The check and the change have to be one step, and so do the change of mClosed and the read of mConnected in Shutdown. A short lock around each pair does that, and mClosed can then be a plain bool. mConnected stays volatile, so IsConnected can still be read without the lock.

With that in place OnConnected either finds the session closed and returns false, or sets mConnected before any Shutdown can look at it. In the first trace, Close sets mClosed to true under the lock, and OnConnected then finds it true and returns false. mConnected stays false, nothing is raised and no receive thread starts. The early test in ProcessConnect becomes redundant, because both branches below it now settle the question themselves.

For the failure branch I let Shutdown say whether this call was the one that ended the session. With ConnectionRefused and no Close, it returns true and ConnectError is fired as today. With Close first, it returns false and ConnectError is dropped. If the failure is handled first and Close arrives just after, ConnectError still goes out, which is honest, since the connect had already failed by then. The other callers of Shutdown can ignore the result.

The order of Connected and Closed needs more than the flags. Firing Connected inside the lock would settle it, but when IsNeedSafeEvent is off, FireEvent runs the handlers directly, and a handler that waits for another thread which is calling Close would deadlock. I do not want to run foreign code under a lock, so the lock only ever covers field access.

Instead OnConnected marks that it is firing Connected, and a Shutdown that arrives in that time leaves its event behind instead of firing it. Once Connected has gone out, OnConnected clears the mark and fires whatever was left. The mark and mConnected are set in the same locked step, so a Shutdown that sees a connected session either sees the mark or comes after Connected is done. This works the same whether events are queued or raised directly.

Shutdown chooses between firing and leaving the event only after the socket is closed. If it left the event earlier, the connecting thread could raise Closed while the other thread is still about to close the socket. Today the event always follows mSocket.Close, and an owner that reconnects from its handler may rely on that, so I keep it so.

One difference is noticeable to a caller with direct events: a Connected handler that calls Close gets Closed after all Connected handlers have returned, not nested inside its own call. That is the ordering we want, since a second subscriber otherwise hears Closed before Connected. Connect still returns true in that case, because the connection did come up and Closed reports its end. A Connected handler may also throw, so the pending event is fired from a finally block; without it the mark would stay set and a later Closed would be held back for good.

NetworkManager creates the session from an IPEndPoint and holds it as an IClientSession, and no public signature changes, so that keeps compiling. What has to be checked is how it reacts to a synchronous Connect returning false after its own Close; it probably treats this like any failed connect, and IsNeedReConnectWhenClose is presumably what it consults there. I also extend the comment on Connect, which promises that Connected or ConnectError follows, with the case where neither does.

Tests should pin the outcomes and not the timing. With direct events and a local listener, a Connected handler that calls Close should give exactly Connected and then Closed, with IsConnected false at the end; a second Connected subscriber should run before Closed. A loop that calls Close at varying moments around an asynchronous connect should end each round with IsConnected false, and with either no Connected at all or Connected followed by one Closed. A refused connect without Close should still raise ConnectError once.

@@ -23,8 +23,14 @@
 
         private EndPoint mRemoteEndPoint;
         private Socket mSocket;
+        // Held only to access the four fields below, never while an event is fired.
+        private readonly object mStateLock = new object();
         private volatile bool mConnected = false;
-        private int mClosed = 0;
+        private bool mClosed = false;
+        // True while OnConnected fires Connected. The event of a shutdown in that time waits in
+        // mLateEvent, so it comes after Connected.
+        private bool mFiringConnected = false;
+        private KeyValuePair<EventType, EventArgs>? mLateEvent = null;
         // Holds at most one unfinished frame at its front, so MaxPackageLength bytes always fit.
         private byte[] mRecvBuffer = new byte[MaxPackageLength];
         private int mRecvCount = 0;
@@ -80,6 +86,8 @@
         /// <summary>
         /// Synchronous: blocks and returns whether the connection is up, without ConnectError.
         /// Asynchronous: returns true once started; Connected or ConnectError follows.
+        /// A Close that comes before the connection is up wins: the synchronous call returns
+        /// false, and no event follows in either case.
         /// </summary>
         public bool Connect()
         {
@@ -94,8 +102,7 @@
                     Shutdown(null);
                     return false;
                 }
-                OnConnected();
-                return true;
+                return OnConnected();
             }
 
             ConnectedCallback callback = ProcessConnect;
@@ -119,28 +126,62 @@
 
         private void ProcessConnect(Socket socket, object state, SocketAsyncEventArgs e)
         {
-            // Closed while the connect was under way.
-            if (mClosed == 1)
-            {
+            if (e.SocketError != SocketError.Success)
+            {
+                // False when it was closed while the connect was under way.
+                if (Shutdown(null))
+                {
+                    FireEvent(EventType.ET_ConnectError, new ErrorEventArgs(new SocketException((int)e.SocketError)));
+                }
                 return;
             }
-            if (e.SocketError != SocketError.Success)
-            {
-                Shutdown(null);
-                FireEvent(EventType.ET_ConnectError, new ErrorEventArgs(new SocketException((int)e.SocketError)));
-                return;
-            }
             OnConnected();
         }
 
-        private void OnConnected()
-        {
-            mConnected = true;
-            // Queued before the receive thread starts, so Connected comes before any data.
-            FireEvent(EventType.ET_Connected, EventArgs.Empty);
+        /// <summary>
+        /// Returns false, with no event and no receive thread, when the session is already closed.
+        /// </summary>
+        private bool OnConnected()
+        {
+            lock (mStateLock)
+            {
+                if (mClosed)
+                {
+                    return false;
+                }
+                mConnected = true;
+                mFiringConnected = true;
+            }
+            try
+            {
+                // Queued before the receive thread starts, so Connected comes before any data.
+                FireEvent(EventType.ET_Connected, EventArgs.Empty);
+            }
+            finally
+            {
+                FireLateEvent();
+            }
             Thread thread = new Thread(ReceiveLoop);
             thread.IsBackground = true;
             thread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Connected is out: fires the event that a shutdown left in the meantime, if any.
+        /// </summary>
+        private void FireLateEvent()
+        {
+            KeyValuePair<EventType, EventArgs>? late;
+            lock (mStateLock)
+            {
+                mFiringConnected = false;
+                late = mLateEvent;
+            }
+            if (late.HasValue)
+            {
+                FireEvent(late.Value.Key, late.Value.Value);
+            }
         }
 
         public void Close()
@@ -150,17 +191,23 @@
         }
 
         /// <summary>
-        /// Runs once, from Close, the receive thread or a failed send. Only a session that was
-        /// connected raises Closed, or Error when there is an exception.
-        /// </summary>
-        private void Shutdown(Exception error)
-        {
-            if (Interlocked.Exchange(ref mClosed, 1) == 1)
-            {
-                return;
-            }
-            bool wasConnected = mConnected;
-            mConnected = false;
+        /// Runs once, from Close, a failed connect, the receive thread or a failed send; returns
+        /// false when it has run before. Only a session that was connected raises Closed, or Error
+        /// when there is an exception.
+        /// </summary>
+        private bool Shutdown(Exception error)
+        {
+            bool wasConnected;
+            lock (mStateLock)
+            {
+                if (mClosed)
+                {
+                    return false;
+                }
+                mClosed = true;
+                wasConnected = mConnected;
+                mConnected = false;
+            }
             try
             {
                 // Wakes the receive thread out of a blocking Receive.
@@ -173,16 +220,21 @@
 
             if (!wasConnected)
             {
-                return;
-            }
-            if (error == null)
-            {
-                FireEvent(EventType.ET_Closed, EventArgs.Empty);
-            }
-            else
-            {
-                FireEvent(EventType.ET_Error, new ErrorEventArgs(error));
-            }
+                return true;
+            }
+            KeyValuePair<EventType, EventArgs> evt = error == null
+                ? new KeyValuePair<EventType, EventArgs>(EventType.ET_Closed, EventArgs.Empty)
+                : new KeyValuePair<EventType, EventArgs>(EventType.ET_Error, new ErrorEventArgs(error));
+            lock (mStateLock)
+            {
+                if (mFiringConnected)
+                {
+                    mLateEvent = evt;
+                    return true;
+                }
+            }
+            FireEvent(evt.Key, evt.Value);
+            return true;
         }
 
         private void ReceiveLoop()
